The sale flow (ask for confirmation if an item would run out, show earnings and new star total, sell, open the result popup) is written out separately for single avatar sales, bulk avatar sales and bulk interior sales. The copies already disagree: a single sale works out the new total when the player presses OK, while bulk sales do so before the question is asked. Give all sales one common flow that computes the total when the sale actually starts. Popup titles, messages, confirmation conditions, popup heights and existing callers must stay as they are.

The same sequence appears three times. OnClickAvatar, Avatar and Interior each decide whether to ask, open a CANCEL_OK_CLOSE popup if they must, start the sale, and open a CLOSE popup with SaleResualtPrefab when the sale is done. Because each method also has an else branch that repeats the sale without the question, the call that starts the sale stands in six places.

Avatar and Interior are the clearest case. Both take the price from SelectTotalPrice, call PopupClose, fill the result, set the Height of SaleItemCheckPrefab to 200 and branch on CheckAllSale. The only things that differ are three strings: the confirmation title, the confirmation message and the result title. Any change to the order of steps has to be made in both methods, and in both branches of each.

The copies have also drifted apart in one respect that matters. In OnClickAvatar, SetResult is called inside the OK callback, directly before SaleItem, so GetTotalStar is read when the sale starts. In Avatar and Interior, SetResult is called before the flg check, so GetTotalStar is read before the player has even seen the question. The figure meant as the total after the sale is therefore fixed at an earlier moment in a bulk sale than in a single one.

Take a bulk sale worth 500 with 1000 stars, where CheckAllSale returns true. Today SetResult receives 500 and 1500 before the popup opens. If the star total rises to 1200 while the question is on screen, the result popup still shows 1500. With the total read on OK, SetResult receives 500 and 1700. Whether the balance can really move while that popup is open depends on the rest of the game and is probably rare, but the later reading is right in either case. When nothing moves, both orders give 1500.

The single sale keeps its figures. With three owned of an item priced at 100, a SelectCount of 3, Avatar false and SkipFlg false, the present condition is true, so the question appears, and on OK the result is 300 and 1300 from 1000 stars. The common flow asks under the same condition and calls SetResult with the same two values. With a SelectCount of 2, neither version asks, and both go straight to 200 and 1200.

So I want one private method, ConfirmSale, that takes a flag saying whether to ask, the title, the message, the price and an Action that performs the sale. Inside it, a local StartSale fills SaleResualtPrefab and then runs that Action. Either the OK callback or the else branch calls StartSale, so the order of result first and sale second is written once. The result has to come first because the popup that opens afterwards displays the prefab, and the sale reports back through a callback whose timing this class does not control.

The two bulk methods become one, SaleSelected, which receives the three strings. OnClickSale still tests GetNowType and passes either the avatar or the interior wording. I considered keeping Avatar and Interior as thin wrappers around it, but they would hold nothing except the strings, and OnClickSale already has a branch where that choice belongs. Both methods are private, so no other class calls them directly.

I do not want to fold the single sale into SaleSelected as well. It sells a count of one item through SaleItem, whereas the bulk sale calls SaleItems without a count, and their rules for asking are different: one compares SelectCount with the owned value and respects SkipFlg, the other relies on CheckAllSale. Passing the finished decision in as a bool keeps both rules with the code that knows them, and ConfirmSale needs no knowledge of item types or counts.

The work after a sale also differs, and I keep that difference. A bulk sale opens the result popup and then calls HideConnecting on SceneAccessoryManager, while a single sale only calls BuyResultPop. Since I cannot tell from this flow whether a single sale ever shows the connecting indicator, adding HideConnecting there would be a guess. The completion callback therefore stays in the Action that each caller supplies, with its present order.

Heights need the same care. BuyResultPop sets the Height of SaleResualtPrefab to 250, and the bulk completion callbacks do not set it at all. Moving that assignment into common code would change how bulk results look, which nobody asks for here. The assignment of 200 on SaleItemCheckPrefab must also stay in the bulk method. CItemManager sets only SaleResualtPrefab before it calls OnClickAvatar with a count and true, so a common step that touched SaleItemCheckPrefab would break that caller.

For the wording, I prefer private string constants over literals in the calls. The avatar result title is needed by both BuyResultPop and the bulk path, and the avatar confirmation title and message are needed by both OnClickAvatar and the bulk path. The avatar and interior messages say different things, one warning that some items will drop to zero and the other that everything owned will be sold, so they remain separate constants. A small class to group the three strings would also work, but for two sets of wording it adds more structure than it saves.

Closures deserve a short check. SelectCount is a parameter that is captured by the Action, and it is not assigned again after ConfirmSale is called, so the value sold on OK equals the value that the condition used. Price is passed as an argument and captured inside ConfirmSale. The present single path already captures both across the popup, so holding them this way introduces no new lifetime concern. Action comes from System, which the file should already import; the compiler will confirm that at once.

On cancel, the single path behaves as it does now: no result is filled and no sale starts. For a bulk sale there is one small difference, in that SaleResualtPrefab is no longer filled when the player cancels. That is harmless, because every sale fills it again before its own result popup, and it avoids leaving figures from a sale that never happened on the prefab. The public methods keep their signatures, so closet_btn_saleall, which calls Init and then OnClickSale, needs no change.

A test should pin down the order of events. For a bulk sale that needs confirmation, SetResult must not be called before OK, must then receive the price and the current total plus the price, and must be followed by exactly one SaleItems call. Without confirmation, the same two steps must run immediately. Both item types should be checked for their own three strings, and both should call HideConnecting after the result popup opens. For the single sale, passing true for SkipFlg must still bypass the question, and the result must still open through BuyResultPop. The file comment also has to change, because it says that each path fills the result at the start.

@@ -2,9 +2,10 @@
  * Handles sale confirmation from the sale popups. OnClickAvatar sells a chosen count of the first
  * selected item and reads the count from a dial when none is passed. OnClickSale sells every
  * selected item and branches on the item type only for popup titles and messages. Each path first
- * closes the open CommonWindow and fills SaleResualtPrefab with the earnings and the total after
- * the sale. It asks for confirmation when CheckAllSale, or the count rule, says an item would run
- * out, and it opens the result popup when UserItemManager finishes selling.
+ * closes the open CommonWindow and then hands its sale to ConfirmSale. That method asks for
+ * confirmation when CheckAllSale, or the count rule, says an item would run out, and it fills
+ * SaleResualtPrefab with the earnings and the total after the sale just before the sale starts.
+ * The result popup opens when UserItemManager finishes selling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     public ClosetItemUI SaleResualtPrefab;
 
     public bool testbool = false;
+
+    // Popup wording per item type. The sale flow itself is the same for both types.
+    private const string AvatarConfirmTitle = "アバター売却確認";
+    private const string AvatarConfirmMessage = "売却してしまうと所持数が０になるアイテムが含まれています。\nアイテムを売却しますか？";
+    private const string AvatarResultTitle = "アバター売却結果";
+    private const string InteriorConfirmTitle = "インテリア売却確認";
+    private const string InteriorConfirmMessage = "所持している全てのアイテムを売却してしまいます。\nアイテムを売却しますか？";
+    private const string InteriorResultTitle = "売却結果";
 
     public void Init()
     {
@@ -68,23 +77,12 @@
 
         // Confirmation is asked for only when the whole owned stack would go, the item is not a
         // CheckAvatar item, and the caller did not pass SkipFlg.
-        if (SelectCount >= Status[0].value && !Avatar && !SkipFlg)
+        bool NeedConfirm = SelectCount >= Status[0].value && !Avatar && !SkipFlg;
+
+        ConfirmSale(NeedConfirm, AvatarConfirmTitle, AvatarConfirmMessage, Price, () =>
         {
-            UIPopupWindow.OpenTemplate(UIPopupWindow.Type.CANCEL_OK_CLOSE, "アバター売却確認", "売却してしまうと所持数が０になるアイテムが含まれています。\nアイテムを売却しますか？", null, () =>
-            {
-                // The result is filled in before SaleItem so that the popup opened by BuyResultPop
-                // shows it. The second figure is the current star total plus the earnings: for
-                // example, 4 × 100 = 400 on 1000 stars gives 1400.
-                SaleResualtPrefab.GetComponent<ClosetItemUI>().SetResult(Price, UserItemManager.GetTotalStar() + Price);
-                UserItemManager.SaleItem(SelectCount, () => { BuyResultPop(); });
-                return true;
-            }, null);
-        }
-        else
-        {
-            SaleResualtPrefab.GetComponent<ClosetItemUI>().SetResult(Price, UserItemManager.GetTotalStar() + Price);
             UserItemManager.SaleItem(SelectCount, () => { BuyResultPop(); });
-        }
+        });
               
     }
 
@@ -92,87 +90,68 @@
     {
         // Height 250 replaces the 400 set in OnClickAvatar before the result popup opens.
         SaleResualtPrefab.GetComponent<ClosetItemUI>().Height = 250f;
-        UIPopupWindow.OpenTemplate(UIPopupWindow.Type.CLOSE, "アバター売却結果", string.Empty, SaleResualtPrefab);
+        UIPopupWindow.OpenTemplate(UIPopupWindow.Type.CLOSE, AvatarResultTitle, string.Empty, SaleResualtPrefab);
     }
 
     public void OnClickSale()
     {
         if (UserItemManager.GetNowType() == UserItemManager.ItemType.Avatar)
         {
-            Avatar();
+            SaleSelected(AvatarConfirmTitle, AvatarConfirmMessage, AvatarResultTitle);
         }
         else
         {
-            Interior();
+            SaleSelected(InteriorConfirmTitle, InteriorConfirmMessage, InteriorResultTitle);
         }        
     }
-    private void Avatar()
+
+    /// <summary>
+    /// Sells every selected item. The arguments are the popup wording for the current item type.
+    /// </summary>
+    private void SaleSelected(string ConfirmTitle, string ConfirmMessage, string ResultTitle)
     {
         int Price = UserItemManager.SelectTotalPrice();
         
         PopupClose();
 
-        SaleResualtPrefab.GetComponent<ClosetItemUI>().SetResult(Price, UserItemManager.GetTotalStar() + Price);
         SaleItemCheckPrefab.GetComponent<ClosetItemUI>().Height = 200f;
 
-        bool flg = UserItemManager.CheckAllSale();
+        ConfirmSale(UserItemManager.CheckAllSale(), ConfirmTitle, ConfirmMessage, Price, () =>
+        {
+            UserItemManager.SaleItems(() =>
+            {
+                UIPopupWindow.OpenTemplate(UIPopupWindow.Type.CLOSE, ResultTitle, string.Empty, SaleResualtPrefab);
+                CachedMonoSingleton<SceneAccessoryManager>.instance.HideConnecting();
+            });
+        });
+    }
 
-        if (flg)
+    /// <summary>
+    /// Runs Sale at once, or only after the player presses OK when NeedConfirm is true.
+    /// </summary>
+    private void ConfirmSale(bool NeedConfirm, string Title, string Message, int Price, Action Sale)
+    {
+        Action StartSale = () =>
         {
-            UIPopupWindow.OpenTemplate(UIPopupWindow.Type.CANCEL_OK_CLOSE, "アバター売却確認", "売却してしまうと所持数が０になるアイテムが含まれています。\nアイテムを売却しますか？", null, () =>
+            // The result is filled in before the sale so that the result popup shows it. The
+            // second figure is the current star total plus the earnings: for example,
+            // 4 × 100 = 400 on 1000 stars gives 1400.
+            SaleResualtPrefab.GetComponent<ClosetItemUI>().SetResult(Price, UserItemManager.GetTotalStar() + Price);
+            Sale();
+        };
+
+        if (NeedConfirm)
+        {
+            UIPopupWindow.OpenTemplate(UIPopupWindow.Type.CANCEL_OK_CLOSE, Title, Message, null, () =>
             {
-                UserItemManager.SaleItems(() =>
-                {
-                    UIPopupWindow.OpenTemplate(UIPopupWindow.Type.CLOSE, "アバター売却結果", string.Empty, SaleResualtPrefab);
-                    CachedMonoSingleton<SceneAccessoryManager>.instance.HideConnecting();
-                });
+                StartSale();
                 return true;
             }, null);
         }
         else
         {
-            UserItemManager.SaleItems(() =>
-            {
-                UIPopupWindow.OpenTemplate(UIPopupWindow.Type.CLOSE, "アバター売却結果", string.Empty, SaleResualtPrefab);
-                CachedMonoSingleton<SceneAccessoryManager>.instance.HideConnecting();
-            });
+            StartSale();
         }
-    }
-
-
-    private void Interior()
-    {
-        int Price = UserItemManager.SelectTotalPrice();
-
-        PopupClose();
-
-        SaleResualtPrefab.GetComponent<ClosetItemUI>().SetResult(Price, UserItemManager.GetTotalStar() + Price);
-        SaleItemCheckPrefab.GetComponent<ClosetItemUI>().Height = 200f;
-
-        bool flg = UserItemManager.CheckAllSale();
-
-
-        if (flg)
-        {
-            UIPopupWindow.OpenTemplate(UIPopupWindow.Type.CANCEL_OK_CLOSE, "インテリア売却確認", "所持している全てのアイテムを売却してしまいます。\nアイテムを売却しますか？", null, () =>
-            {
-                UserItemManager.SaleItems(() =>
-                {
-                    UIPopupWindow.OpenTemplate(UIPopupWindow.Type.CLOSE, "売却結果", string.Empty, SaleResualtPrefab);
-                    CachedMonoSingleton<SceneAccessoryManager>.instance.HideConnecting();
-                });
-                return true;
-            }, null);
-        }
-        else
-        {
-            UserItemManager.SaleItems(() =>
-            {
-                UIPopupWindow.OpenTemplate(UIPopupWindow.Type.CLOSE, "売却結果", string.Empty, SaleResualtPrefab);
-                CachedMonoSingleton<SceneAccessoryManager>.instance.HideConnecting();
-            });
-        }
-
     }
 
     private void PopupClose()
